Calling setPanel while the menu is already open should switch cleanly to the requested panel, but today it can leave the menu broken. If a slide is still running, the panel being slid out stays active. The slide that was bringing the other panel in never reaches its end, so the menu ignores every later navigation request and the back key stays disabled. The background also keeps the old panel's texture, sometimes half faded. After a direct switch, the menu should show the target panel with its own background at full strength. Any interrupted slide should be fully wound down so navigation and the back key work again.

When a menu instance exists, setPanel stores the target and then does two things. It calls actualizePanel(true), which makes the target currentPanel and turns the old currentPanel into previousPanel. It then starts refresh(true). refresh turns off previousBackground and previousPanel, sets currentPanel to the origin, makes it active at alpha 1 and darkens the background layers. It never touches a move that may still be running, and it never changes the background texture.

Consider a move that is partway through. animate has called Utils.DiscardNativeBackButton and moveTo has set isMoving. The old panel has a TweenPosition and a TweenAlpha sending it off-screen and to alpha 0. The new panel has a TweenPosition bringing it in, and only that tween's onFinished, onCurrentPanelAnimationFinished, clears isMoving and calls Utils.InitNativeBackButton. The two background layers are cross-fading through TweenAlpha.

Take a move from PanelSplash to PanelWorld, both center. setPanel for PanelLevel arrives before it ends, with CurrentWorld at 2. With the present lines, previousPanel becomes PanelWorld and currentPanel becomes PanelLevel. refresh deactivates PanelWorld, which is the object carrying the slide-in tween. An inactive object gets no updates, so that tween probably never finishes. isMoving stays true for the rest of the scene, and moveTo ignores every later call. The back key stays discarded. PanelSplash is not previousPanel any more, so nothing deactivates it. When its own TweenPosition ends, onPreviousPanelAnimationFinished hides this.previousPanel, which by then is PanelWorld and already hidden. PanelSplash stays active off-screen at alpha 0. The front background layer still holds backgrounds[1], the world texture, at whatever alpha its fade had reached, while PanelLevel should show backgrounds[3].

The background problem does not need an interrupted move. A setPanel call on an idle menu also leaves the previous panel's texture in place. Awake and initBackgroundAnimation, on the slide path, pick the texture after actualizePanel. refresh, which claims to show currentPanel in place, does not.

I considered two other fixes. The first is to queue the jump until the move finishes. That contradicts setPanel's own contract of switching at once. It would also need more state for a case that should simply win. The second is to reset isMoving inside setPanel and leave the tweens running. That is not enough. If the target is the panel that was sliding in, its TweenPosition would keep overriding the position refresh just set and pull it away from the origin. The outgoing panel would still be left active. The tweens have to stop.

The plan has three parts. setPanel hands over to a private method on the instance. That method first settles any running move, then calls actualizePanel(true), then starts refresh(true). Settling is a no-op when isMoving is false, so the idle case behaves as before apart from the background fix.

Settling disables the TweenPosition and TweenAlpha on both panels and the TweenAlpha on both background objects, where those components exist. A disabled NGUI tween stops updating, so its finish handlers do not fire later and undo the jump. The next move that uses those objects calls TweenPosition.Begin and TweenAlpha.Begin again. Begin re-enables the component, and tweenPositionPreviousPanel and tweenPositionCurrentPanel already clear onFinished before adding their own handler, so reuse stays safe. After the tweens stop, settling calls onPreviousPanelAnimationFinished. At that moment previousPanel is still the panel that was sliding out, so it and the back background layer are hidden exactly as a finished slide would hide them.

The tail of onCurrentPanelAnimationFinished moves into its own method, which clears isMoving and gives the back key back unless WaitPanel is visible. Settling calls that method, so the back key is restored under the same rule as a normal finish. onCurrentPanelAnimationFinished calls it and then raises animationFinishedCallback as before.

Settling deliberately does not raise animationFinishedCallback. The slide did not finish; it was abandoned. A direct switch is not a move in this class's terms either: refresh never raises onChangePanel, and neither callback fired for a setPanel jump before. Callers that count completed moves through animationFinishedCallback keep their meaning. The setPanel summary will say the callback is not raised for a slide cut short, because a caller waiting on it could otherwise wait forever.

The second part puts the background in refresh. After currentPanel is made active, refresh sets currentBackground.mainTexture from getCurrentBackgroundTexture() and its alpha to 1. The alpha matters after a cut-short move, because the front layer's fade-in was stopped partway. Putting this in refresh, not only in the jump path, makes the public refresh do what its summary claims. It is also harmless on the call from Start. Awake already set the same texture, and setting color to fullColor leaves alpha at 1, so the Start path shows the same result. I guard on currentBackground being non-null, matching refresh's existing check on previousBackground. For the shop, getCurrentBackgroundTexture returns null, the same as when Awake lands on the shop directly, so a jump to the shop matches a fresh load.

The third part is the comments. The note in moveTo says isMoving clears only when the new panel's slide finishes; it now also clears when setPanel cuts the slide short. The animate summary says the same about the back key and needs the same correction. The comment in onPreviousPanelAnimationFinished must mention that it is now also called early. The refresh and setPanel summaries must mention the background and the interruption.

Here are the two edge cases. If the jump targets the panel that was sliding out, settling deactivates it at its faded alpha. refresh then reactivates it at the origin with alpha forced to 1, so it shows correctly. If the jump targets the panel that was sliding in, actualizePanel makes it both previousPanel and currentPanel. refresh hides and re-shows it at the origin, and its stopped TweenPosition no longer drags it away. In the second case the outgoing panel of the abandoned move ends inactive, so its widgets cannot take touches from an invisible position.

Now the first example under the new lines. With CurrentWorld 2 and a jump to PanelLevel during the splash-to-world move, settling stops the tweens and hides PanelSplash and the back layer. It resets isMoving to false and re-enables the back key when no wait panel is up. refresh then hides PanelWorld, shows PanelLevel at the origin with alpha 1, and sets the front layer to backgrounds[3] at alpha 1, darkened by setBackgroundHalfColor. A later moveTo(PanelWorld) is accepted and slides normally. With no move running, setPanel to PanelOptions only gains the texture change: the front layer takes backgrounds[0], because Options falls to the default branch.

A test should drive moveTo and then call setPanel before the slide ends. It should assert that getCurrentPanel is the target and that the outgoing panel's GameObject is inactive. It should assert that a second moveTo is honoured and eventually raises animationFinishedCallback exactly once, and that the interrupted move raised it zero times. A second case should call setPanel on an idle menu and check that the background texture matches the target panel.

@@ -152,7 +152,9 @@
 
     /// <summary>
     /// Records the panel for the next menu load; if a menu already exists it switches there at
-    /// once, without sliding.
+    /// once, without sliding, together with the target's background. A slide still running is cut
+    /// short first and ends as if it had finished, except that animationFinishedCallback is not
+    /// raised for it.
     /// </summary>
     public static void setPanel(int order, TransitionMenu.align alignment)
     {
@@ -163,8 +165,7 @@
         if (SceneSingleton<TransitionMenu>.IsInstanced())
         {
             TransitionMenu instance = SceneSingleton<TransitionMenu>.Instance;
-            instance.actualizePanel(true);
-            instance.StartCoroutine(instance.refresh(true));
+            instance.jumpToFuturePanel();
             return;
         }
     }
@@ -176,8 +177,8 @@
 
     public TransitionMenu moveTo(TransitionMenuPanel p)
     {
-        // Ignored while a move runs or when p is already shown; isMoving clears only when the new
-        // panel's slide finishes.
+        // Ignored while a move runs or when p is already shown; isMoving clears when the new
+        // panel's slide finishes or when setPanel cuts the slide short.
         if (!isMoving && p != currentPanel)
         {
             isMoving = true;
@@ -296,8 +297,58 @@
     }
 
     /// <summary>
-    /// Shows currentPanel in place without sliding: at once at full alpha when fromFuture, else
-    /// after 0.25 s with a fade of alphaDuration * 2 (0.2 s at the default 0.1).
+    /// Switches to the panel stored by setPanel without sliding. refresh hides only previousPanel,
+    /// so a move still running is settled first; otherwise the panel it was sliding out stays
+    /// active, and isMoving and the back key are never restored because the slide-in tween stops
+    /// updating once its panel is hidden.
+    /// </summary>
+    private void jumpToFuturePanel()
+    {
+        this.stopMove();
+        this.actualizePanel(true);
+        StartCoroutine(this.refresh(true));
+    }
+
+    /// <summary>
+    /// Cuts a running move short: its slide and fade tweens stop where they are, the panel being
+    /// slid out and the back background layer are hidden, and the move ends as a finished slide
+    /// would end it, except that animationFinishedCallback is not raised. Does nothing when no
+    /// move runs.
+    /// </summary>
+    private void stopMove()
+    {
+        if (!this.isMoving)
+            return;
+        stopPanelTweens(this.previousPanel);
+        stopPanelTweens(this.currentPanel);
+        stopAlphaTween(this.previousBackground.gameObject);
+        stopAlphaTween(this.currentBackground.gameObject);
+        // previousPanel is still the panel that was sliding out, so this hides the right one.
+        this.onPreviousPanelAnimationFinished();
+        this.endMove();
+    }
+
+    private static void stopPanelTweens(TransitionMenuPanel panel)
+    {
+        // A disabled tween no longer updates, so its finish handler does not fire later; the next
+        // move's Begin re-enables it and replaces its handlers.
+        TweenPosition tweenPosition = panel.GetComponent<TweenPosition>();
+        if (tweenPosition != null)
+            tweenPosition.enabled = false;
+        stopAlphaTween(panel.gameObject);
+    }
+
+    private static void stopAlphaTween(GameObject target)
+    {
+        TweenAlpha tweenAlpha = target.GetComponent<TweenAlpha>();
+        if (tweenAlpha != null)
+            tweenAlpha.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows currentPanel and its background in place without sliding, the front background layer
+    /// at full alpha: the panel at once at full alpha when fromFuture, else after 0.25 s with a
+    /// fade of alphaDuration * 2 (0.2 s at the default 0.1).
     /// </summary>
     public IEnumerator refresh(bool fromFuture = false)
     {
@@ -307,6 +358,13 @@
             this.previousPanel.gameObject.SetActive(false);
         this.setCurrentPanelPosition(0.0f, 0.0f, 0.0f);
         this.currentPanel.gameObject.SetActive(true);
+        // The background follows currentPanel too; a move cut short leaves the front layer
+        // mid-fade on the texture of the panel it was heading to.
+        if (this.currentBackground != null)
+        {
+            this.currentBackground.mainTexture = getCurrentBackgroundTexture();
+            this.currentBackground.alpha = 1f;
+        }
         if (fromFuture)
         {
             this.currentPanel.GetComponent<UIPanel>().alpha = 1f;
@@ -347,8 +405,8 @@
     }
 
     /// <summary>
-    /// The back key stays off for the whole move; the end of the new panel's slide turns it back on
-    /// unless a wait panel is visible.
+    /// The back key stays off for the whole move; the end of the new panel's slide, or setPanel
+    /// cutting the move short, turns it back on unless a wait panel is visible.
     /// </summary>
     public void animate(bool fromFuture = false)
     {
@@ -519,16 +577,32 @@
 
     private void onPreviousPanelAnimationFinished()
     {
-        // Disabled only after the slide, so both stay visible while it runs.
+        // Disabled only after the slide, so both stay visible while it runs; stopMove calls this
+        // early when setPanel cuts the move short.
         this.previousPanel.gameObject.SetActive(false);
         this.previousBackground.gameObject.SetActive(false);
     }
 
     private void onCurrentPanelAnimationFinished()
+    {
+        this.endMove();
+        if (this.animationFinishedCallback == null)
+            return;
+        this.animationFinishedCallback();
+    }
+
+    /// <summary>
+    /// Clears isMoving and gives the back key back, unless a wait panel is visible.
+    /// </summary>
+    private void endMove()
     {
         this.isMoving = false;
         if (!WaitPanel.Instance.isVisible)
             Utils.InitNativeBackButton();
+    }
+
+    private void raiseAnimationFinished()
+    {
         if (this.animationFinishedCallback == null)
             return;
         this.animationFinishedCallback();
